The king square war widget decides which of its two panels, fighting or preparation, is visible in several places: in the refresh itself and again around both countdowns. The copies overlap and are easy to get out of step. Make the choice of panel in one place and have both countdowns end the same way, with the panels ending up exactly as they do today.

The widget has two panels, isFighting and prepareObj, and exactly one should show at a time. Refresh already settles this: its war branch turns prepareObj off and isFighting on, and its else branch does the reverse. Yet RefTime also turns isFighting off when it starts, and both onTimeOut delegates switch panels just before they call Refresh, which sets both panels again. Anyone changing how the states look has to find all of these copies and work out which one has the last word.

The cause is that the timeout handlers guess the next state instead of leaving it to Refresh. The handler on beforeNextTimer turns isFighting on and prepareObj off, assuming the war has begun; the one on fightingTimer turns isFighting off, assuming it has ended. The guess never survives, because Refresh follows at once and overwrites it. The line in RefTime is redundant as well, since the else branch turns isFighting off right before calling RefTime. So I put the panel choice in one small method, ShowWarState, which only Refresh calls, and drop the guesses.

Once the guesses are gone, the two handlers do the same thing: hide their own timer object and call Refresh. One method taking the timer can hold that. I considered folding the whole countdown setup together too, but fightingTimer uses StartTimer with an end time while beforeNextTimer uses StartIntervalTimer with TotalSeconds, so a shared starter would need a flag or a callback and read worse than the two calls. I also keep the handler assignment after the start call, as it is now, because I would have to check UITimer before assuming that the order is free.

Take the preparation countdown running out while the war has started. Today the handler sets isFighting to true and prepareObj to false, and the war branch sets the same values again; with the change only the war branch does it, and the result is isFighting true and prepareObj false either way. Now take the same timeout arriving slightly early, with the war not yet running. Today isFighting goes true and prepareObj false, then the else branch sets them back to false and true. With the change they simply stay at false and true. The final state matches, but the brief flip within one call disappears, so any enable or disable callbacks on objects under those panels no longer fire for it. I see that as harmless and probably preferable.

The null checks on both panels move into ShowWarState, so a prefab without one of them still works. The score request stays first in the war branch, and RefScore still runs before the fighting countdown starts. A test should pin down both timeouts against both war states, four cases in all, checking which panel is active afterwards, and that an expired timer's object ends up active again only when its own state continues.

@@ -70,11 +70,7 @@
       // Passes the seconds left plus the current realtimeSinceStartup, e.g. 600 seconds left at
       // 1000 gives 1600.
       fightingTimer.StartTimer(GameCenter.kingSquareMng.KingWarEndSeconds+(int)Time.realtimeSinceStartup);
-      fightingTimer.onTimeOut=delegate (GameObject x) {
-        fightingTimer.gameObject.SetActive(false);
-        if(isFighting!=null)isFighting.SetActive(false);//国王战状态
-        Refresh();
-      };
+      HideAndRefreshOnTimeOut(fightingTimer);
     }
   }
 
@@ -82,13 +78,18 @@
   {
     if(beforeNextTimer!=null) {
       beforeNextTimer.gameObject.SetActive(true);
-      if(isFighting!=null)isFighting.SetActive(false);
       beforeNextTimer.timeShowMode=UITimer.TimeShowMode.ChineseForHour;
       beforeNextTimer.StartIntervalTimer(GameCenter.kingSquareMng.TotalSeconds);
-      beforeNextTimer.onTimeOut=delegate (GameObject x) {
-        beforeNextTimer.gameObject.SetActive(false);
-        if(isFighting!=null)isFighting.SetActive(true);
-        if(prepareObj!=null)prepareObj.gameObject.SetActive(false);
+      HideAndRefreshOnTimeOut(beforeNextTimer);
+    }
+  }
+
+  // Both countdowns end alike: the timer hides and Refresh picks the state to show next.
+  void HideAndRefreshOnTimeOut(UITimer _timer)
+  {
+    if(_timer!=null) {
+      _timer.onTimeOut=delegate (GameObject x) {
+        _timer.gameObject.SetActive(false);
         Refresh();
       };
     }
@@ -101,17 +102,22 @@
       // RefScore runs at once with the manager's current values; OnKingSquareScoreUpdate redraws
       // them whenever it fires.
       GameCenter.kingSquareMng.C2S_RequestKingSquareScore();
-      if(prepareObj!=null)prepareObj.gameObject.SetActive(false);
-      if(isFighting!=null)isFighting.SetActive(true);//国王战状态
+      ShowWarState(true);
       RefScore();
       RefTimeFighting();
     }
     else
     {
-      if(prepareObj!=null)prepareObj.gameObject.SetActive(true);
-      if(isFighting!=null)isFighting.SetActive(false);//不在国王战状态
+      ShowWarState(false);
       RefTime();
     }
+  }
+
+  // The only place that switches between the fighting and the preparation panel.
+  void ShowWarState(bool _inWar)
+  {
+    if(prepareObj!=null)prepareObj.gameObject.SetActive(!_inWar);
+    if(isFighting!=null)isFighting.SetActive(_inWar);//国王战状态
   }
 
   void RefScore()
